Picking a formula entry needs the mouse: the choice is only made by double-clicking an entry row. Operators should be able to do it from the keyboard. The filter box should have the cursor when the form opens. Enter should go from the filter to the formulas, then to the entries, then choose the entry exactly as a double-click does. A single matching formula should lead straight to its entries, Down should also enter the list, and Shift+Enter should step back. Holding Enter must not run through to a choice. Text in the filter must keep applying when the group changes.

The form hands its result over from inside `dgvFormulaEntry_CellMouseDoubleClick`. That handler builds the `FormulaEntryParamModel`, calls `formulaChoosedHandler` and sets `DialogResult`, all in one body. Someone who has just typed part of a formula code has to take a hand off the keyboard and double-click a row to finish. The need is a second way to reach the same outcome, and the cause of the gap is simply that the outcome lives in a mouse handler.

The obvious shortcut is to call the double-click handler with made-up mouse arguments. I don't like it: the handler never reads `e`, so it works by accident, and it says nothing about intent. I prefer to move the body into `ChooseSelectedEntry` and let both the double-click and the Enter key call it. The handler keeps its name and signature, which the form's event wiring probably relies on.

For the keys I see two options: `KeyDown` handlers on three controls, or one `ProcessCmdKey` override on the form. Enter in a single-line text box can be taken by a default button before `KeyDown` is raised, and in a `DataGridView` it moves the current row down. The override sees the key before either of those happens, needs no extra event wiring, and keeps the whole path from filter to choice in one method. Anything it does not use goes on to `base.ProcessCmdKey`, so whatever the base form does with other keys still happens.

The stage is decided by which control has the focus. With the filter box focused, Enter or Down goes to the formula grid. With the formula grid focused, Enter goes to the entry grid. With the entry grid focused, Enter chooses. I test `Focused` and not `ContainsFocus` on purpose: if a cell is ever in edit mode, its editing control holds the focus, and Enter should then finish the edit and not pick anything.

Going back needs a key as well. Escape is tempting, but it may already cancel the dialog, and I don't want to change that. Backspace looks natural in a grid, yet a held Backspace would land in the filter box and start deleting the text. Shift+Enter mirrors Enter and has neither problem. Stepping back to the filter also selects its text, so typing right away starts a fresh search.

Holding a key is the edge case that worries me most. Windows sends repeated key-down messages while Enter is held, and with three stages on the same key a long press would go from the filter through both grids and choose an entry nobody looked at. This form picks weights and tolerances for a scale, so that is not acceptable. Bit 30 of `LParam` is set when the key was already down, so I swallow repeated Enter and Shift+Enter presses while one of the three controls has the focus. Each step then takes its own press.

Empty grids need care too. If the filter matches nothing, `MoveToGrid` returns false and the focus stays where the user can correct the text. A grid that allows adding rows has a blank row at the end, and counting that as data would make an empty result look like one match. `CountDataRows` therefore leaves it out by checking `NewRowIndex`. When a grid has data but no selected row, `MoveToGrid` selects the first one, because the choosing code works from `SelectedRows`.

When exactly one formula is left, stopping on it adds a key press with nothing to decide. Enter in the filter box therefore moves to the formula grid first, which makes sure that row is selected, and then on to the entry grid. Selecting a formula is what loads its entries, so the entries should be in place by then. If that formula has no entries, the second move fails and the focus rests on the formula, which is a sensible place to stop.

That shortcut only makes sense if the list agrees with the text in the box, and today it can disagree. `BindFormula` ends with `dgvFormula.DataSource = dtFormula`, so changing the group puts the whole table in the grid while the old text is still in the filter. Take the text AB and a new group holding AB-1 and CD-2. Under the present lines both formulas appear and Enter would stop at a list of two. With the filter applied after loading, only AB-1 appears and Enter leads directly to its entries.

The fix for that is to give the filtering its own method, `ApplyFilter`, which `BindFormula` calls after it fills `dtFormula` and which `txtFormula_TextChanged` calls as well. With an empty box, or one holding only spaces, it still binds the plain table, so the first load shows what it shows now. The call sits inside the existing `try` in `BindFormula`, so a failure there is reported in a message box like the others.

While the body moves, the five numeric settings and the weight deserve one reader. Each line fetches its cell twice and repeats the same test for empty text. `ReadDecimal` does it once with the same rules. A `MaterialWeight` cell showing 12.5 gives 12.5 before and after under a culture with a decimal point, a `DBNull` cell gives 0 both ways, and text such as abc still makes `decimal.Parse` throw and ends up in the same message box.

Callers should see no difference in what they receive. The machine windows and the manual mode window each attach a handler to `FormulaChoosed`, some through `PopEventArgs` explicitly and some with a plain delegate or lambda, and take a `FormulaEntryParamModel`. The delegate, the event and the field values stay as they are, with `MaterialNo` still taken from the `pn` column. `DialogResult` is still set only after a subscriber has been called, so without one neither a double-click nor Enter does anything visible.

Opening the form should put the cursor in the filter box, since that is where the keyboard path starts. I call `txtFormula.Select()` at the end of the load handler. The load event comes before the form is shown, and `Select` makes the box the active control, whereas `Focus` has no effect on a control that is not visible yet. The comments that name the double-click as the only trigger also have to change, or they would mislead the next reader.

Tests should pin the shared outcome first: choosing through the double-click handler still delivers the same model, with an empty numeric cell read as 0. Next comes the filter surviving a group change, using a group with one matching and one other code. The key path needs a form that is really shown, because it depends on focus. There I would check that Enter with one match lands in the entry grid, that no match leaves the focus in the box, that Shift+Enter goes back one stage, and that a message with the repeat bit set neither moves the focus nor raises the event.

@@ -3,7 +3,9 @@
  * subscribers of FormulaChoosed. On load, the group combo is filled and BindFormula fills the
  * formula grid, keeping the result in dtFormula. The filter box then narrows that same table
  * through a DataView. Selecting a formula reloads the entry grid sorted by bucket. Double-clicking
- * an entry builds a FormulaEntryParamModel, raises the event and sets DialogResult to OK.
+ * an entry, or pressing Enter on it, builds a FormulaEntryParamModel, raises the event and sets
+ * DialogResult to OK. Enter also leads from the filter box to the formulas and on to the entries;
+ * Shift+Enter goes back one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public delegate void PopEventArgs(FormulaEntryParamModel fe);
 
         /// <summary>
-        /// Backs FormulaChoosed and stays null until a subscriber is added; the double-click
-        /// handler checks it before invoking.
+        /// Backs FormulaChoosed and stays null until a subscriber is added; ChooseSelectedEntry
+        /// checks it before invoking.
         /// </summary>
         private PopEventArgs formulaChoosedHandler;
 
@@ -69,6 +71,9 @@
             cmbFormulaGroup.DisplayMember = "GroupNo";
             BindFormula();
             SetLanguage();
+            // The keyboard path starts in the filter box. Focus has no effect before the form is
+            // visible, so the box is made the active control instead.
+            txtFormula.Select();
         }
 
         private void BindFormula()
@@ -83,7 +88,8 @@
                     dtFormula = Bfa.GetFormula(cmbFormulaGroup.SelectedValue.ToString());
                 else
                     dtFormula = Bfa.GetFormula("");     //配方列表
-                dgvFormula.DataSource = dtFormula;
+                // Text left in the filter box keeps applying to the newly loaded group.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -123,6 +129,14 @@
 
         private void txtFormula_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按输入内容过滤配方列表
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Surrounding spaces are ignored, so a box holding only spaces restores the unfiltered
             // table.
             string strInput = txtFormula.Text.Trim().ToString();
@@ -159,31 +173,37 @@
 
         private void dgvFormulaEntry_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            ChooseSelectedEntry();
+        }
+
+        /// <summary>
+        /// 选定当前配方明细行
+        /// </summary>
+        private void ChooseSelectedEntry()
+        {
             try
             {
                 if (dgvFormulaEntry.SelectedRows.Count > 0)
                 {
+                    DataGridViewRow entry = dgvFormulaEntry.SelectedRows[0];
                     FormulaEntryParamModel fe = new FormulaEntryParamModel();
                     // FormulaCode is read from the formula grid's selected row; MaterialNo comes
                     // from the hidden pn column, not the visible MaterialNo column.
-                    fe.ParamID = int.Parse(dgvFormulaEntry.SelectedRows[0].Cells["ParamID"].Value.ToString());
+                    fe.ParamID = int.Parse(entry.Cells["ParamID"].Value.ToString());
                     fe.FormulaCode = dgvFormula.SelectedRows[0].Cells["FormulaCode"].Value.ToString();
-                    fe.BucketNo = dgvFormulaEntry.SelectedRows[0].Cells["BucketNo"].Value.ToString();
-                    fe.MaterialNo = dgvFormulaEntry.SelectedRows[0].Cells["pn"].Value.ToString();
-                    // DBNull and empty cells turn into an empty string through ToString, so
-                    // missing numbers become 0; any other text that fails decimal.Parse is
-                    // reported by the catch.
-                    fe.MaterialWeight = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["MaterialWeight"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["MaterialWeight"].Value.ToString());//物料重量
-                    fe.Speed2 = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["Speed2"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["Speed2"].Value.ToString());//二段速
-                    fe.Speed3 = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["Speed3"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["Speed3"].Value.ToString());//三段速
-                    fe.Inching = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["Inching"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["Inching"].Value.ToString());//寸动
-                    fe.DropDiff = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["DropDiff"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["DropDiff"].Value.ToString());//落差
-                    fe.Tolerance = string.IsNullOrEmpty(dgvFormulaEntry.SelectedRows[0].Cells["Tolerance"].Value.ToString()) ? 0 : decimal.Parse(dgvFormulaEntry.SelectedRows[0].Cells["Tolerance"].Value.ToString());//超差
+                    fe.BucketNo = entry.Cells["BucketNo"].Value.ToString();
+                    fe.MaterialNo = entry.Cells["pn"].Value.ToString();
+                    fe.MaterialWeight = ReadDecimal(entry, "MaterialWeight");//物料重量
+                    fe.Speed2 = ReadDecimal(entry, "Speed2");//二段速
+                    fe.Speed3 = ReadDecimal(entry, "Speed3");//三段速
+                    fe.Inching = ReadDecimal(entry, "Inching");//寸动
+                    fe.DropDiff = ReadDecimal(entry, "DropDiff");//落差
+                    fe.Tolerance = ReadDecimal(entry, "Tolerance");//超差
                     if (null != formulaChoosedHandler)
                     {
                         formulaChoosedHandler(fe);
                         // Only when someone is subscribed does the form set DialogResult to OK;
-                        // with no subscriber a double-click does nothing.
+                        // with no subscriber neither a double-click nor Enter does anything.
                         this.DialogResult = DialogResult.OK;
                     }
                 }
@@ -194,6 +214,90 @@
             }
         }
 
+        private static decimal ReadDecimal(DataGridViewRow row, string columnName)
+        {
+            // DBNull and empty cells turn into an empty string through ToString, so missing
+            // numbers become 0; any other text that fails decimal.Parse throws to the caller.
+            string text = row.Cells[columnName].Value.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// 键盘选取配方
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (HandlePickKey(keyData, isRepeat))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandlePickKey(Keys keyData, bool isRepeat)
+        {
+            bool forward = keyData == Keys.Enter;
+            bool back = keyData == (Keys.Shift | Keys.Enter);
+
+            // A held key must not run through several steps and choose an entry unseen.
+            if (isRepeat && (forward || back))
+                return txtFormula.Focused || dgvFormula.Focused || dgvFormulaEntry.Focused;
+
+            if (txtFormula.Focused)
+            {
+                if (keyData == Keys.Down)
+                    return MoveToGrid(dgvFormula);
+                if (forward)
+                {
+                    // A single match leaves nothing to decide, so its entries come next.
+                    if (MoveToGrid(dgvFormula) && CountDataRows(dgvFormula) == 1)
+                        MoveToGrid(dgvFormulaEntry);
+                    return true;
+                }
+            }
+            else if (dgvFormula.Focused)
+            {
+                if (forward)
+                    MoveToGrid(dgvFormulaEntry);
+                else if (back)
+                {
+                    txtFormula.Focus();
+                    txtFormula.SelectAll();
+                }
+                return forward || back;
+            }
+            else if (dgvFormulaEntry.Focused)
+            {
+                if (forward)
+                    ChooseSelectedEntry();
+                else if (back)
+                    MoveToGrid(dgvFormula);
+                return forward || back;
+            }
+            return false;
+        }
+
+        private static bool MoveToGrid(DataGridView grid)
+        {
+            // An empty grid is never entered; the focus stays where it is.
+            if (CountDataRows(grid) == 0)
+                return false;
+            if (grid.SelectedRows.Count == 0)
+            {
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null)
+                    grid.CurrentCell = grid.Rows[0].Cells[first.Index];
+                grid.Rows[0].Selected = true;
+            }
+            return grid.Focus();
+        }
+
+        private static int CountDataRows(DataGridView grid)
+        {
+            // The blank row for new records, if the grid has one, is not data.
+            return grid.NewRowIndex >= 0 ? grid.Rows.Count - 1 : grid.Rows.Count;
+        }
+
         private void cmbFormulaGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
